The registry-key collectors only accept a key whose root is spelled out in full and in exact upper case, such as HKEY_LOCAL_MACHINE\…. The common abbreviations (HKLM, HKCU, HKU, HKCR, HKCC) and differently cased root names are rejected with an ArgumentException. The same roots are written that way in documentation and in keys copied from other tools, so this is an easy mistake to make. Abbreviated and any-case root names should be accepted and always stored with the canonical full root name, so the regedit command line stays the same.

Today the RegKey setter runs five StartsWith checks, one per root, each with the full uppercase root name and a trailing backslash. StartsWith with a single string argument compares with case and culture rules, so "hkey_local_machine\Software" fails. An abbreviation such as "HKLM\Software" matches none of the five prefixes. Both fall through to the ArgumentException. The comment above the checks says outright that the short form is rejected, so this is a deliberate limit rather than an oversight. It is still an awkward one: the abbreviations are the usual way to write these roots.

I want the setter to recognise each root under both its full name and its abbreviation, ignore case on the root, and store the key in a single canonical form. Canonical means the full uppercase root name followed by the rest of the string exactly as given. I normalise instead of passing the abbreviation through for two reasons. First, what RegKey returns stays predictable for subclasses. Second, the argument string built in Collect keeps the same shape it has today. Nothing downstream has to know that an abbreviation was ever allowed.

Adding five more StartsWith lines, and then five more for lowercase variants, would triple the condition and still miss mixed case. A cleaner approach is a small static table that pairs each full root with its abbreviation, plus a helper that splits the value at the first backslash. The helper compares the part before the backslash against both columns with StringComparison.OrdinalIgnoreCase. On a match it returns the full name joined to the remainder, starting at the backslash. Otherwise it returns null and the setter throws the same ArgumentException("Invalid regkey") as before. Ordinal comparison is right here because the root names are fixed ASCII tokens and must not depend on the current culture.

Some edge cases need care. A bare root with no backslash, such as "HKLM" or "HKEY_USERS", gives an IndexOf result of -1. A value that starts with a backslash gives 0. Both are rejected by the "iSeparator <= 0" test, which keeps today's rule that the trailing backslash is required. "HKEY_CURRENT_USER\" with nothing after it was accepted before and still is, since the remainder is just "\". Leading whitespace makes the root part " HKLM", which matches nothing, so that input still throws. The subkey part is neither trimmed nor recased, so only the root is touched.

A null value used to throw a NullReferenceException from the first StartsWith call. The helper calls strKey.IndexOf first, so null still throws the same exception type, just from a different call. I keep that behaviour and update the comment to say so. The null check in Collect is unchanged.

Here are two examples. "HKLM\SYSTEM\CurrentControlSet\Services" throws ArgumentException today. After the change RegKey holds "HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Services". Collect then builds the argument string /E "<temp>\A.reg" "HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Services". "Hkey_Current_User\Software\X" also throws today and becomes "HKEY_CURRENT_USER\Software\X". A key that is already canonical, like the ones the existing collectors pass, goes through unchanged and gives the same argument string as now.

Apart from the setter and the new helper and table, two comments need updating. The file header should mention that RegKey accepts abbreviated roots in any case. The Collect comment should note that HKCU\X produces the same arguments as HKEY_CURRENT_USER\X. The comment inside the setter no longer holds, so I rewrite it to describe the new rule and the null behaviour. RegFileName is a separate concern and stays as it is, including its case-sensitive extension check.

A test should check that each abbreviation and a mixed-case full name map to the canonical form. It should check that a canonical key round-trips unchanged and that the subkey keeps its original case. It should check that "HKLM", "\Software", " HKLM\X" and "HKXX\Y" still throw ArgumentException, and that null still throws NullReferenceException.

@@ -1,7 +1,8 @@
 /*
  * Exports a registry key with regedit /E into a .reg file in the temporary folder and archives it.
  * Subclasses set RegKey and RegFileName before each Collect call, and may call it repeatedly with
- * new values.
+ * new values. RegKey accepts the full or abbreviated root name (HKLM, HKCU, HKU, HKCR, HKCC) in any
+ * case and stores the key with the full uppercase root name.
  */
 using System;
 using System.IO;
@@ -25,8 +26,8 @@
                 throw new ArgumentException("Invalid regkey");
             }
             const string strQuote = "\"";
-            // For key HKEY_CURRENT_USER\X and file name A, this builds /E "<temp>\A.reg"
-            // "HKEY_CURRENT_USER\X". The quotes keep spaces in either path together.
+            // For key HKEY_CURRENT_USER\X (also when set as HKCU\X) and file name A, this builds
+            // /E "<temp>\A.reg" "HKEY_CURRENT_USER\X". The quotes keep spaces in either path together.
             Arguments = "/E " + strQuote + SourceFilterPath + strQuote + " " + strQuote + RegKey + strQuote;
             return base.Collect();
         }
@@ -35,20 +36,36 @@
             get { return m_strKey; }
             set
             {
-                // Only a full root name with its trailing backslash is accepted, so a short form
-                // such as HKLM\X or a bare root throws ArgumentException; a null value throws from
-                // StartsWith.
-                if (value.StartsWith("HKEY_LOCAL_MACHINE\\")
-                    || value.StartsWith("HKEY_CURRENT_USER\\")
-                    || value.StartsWith("HKEY_USERS\\")
-                    || value.StartsWith("HKEY_CLASSES_ROOT\\")
-                    || value.StartsWith("HKEY_CURRENT_CONFIG\\"))
+                // A full or abbreviated root name in any case, followed by a backslash, is accepted
+                // and stored with the full uppercase root name, so HKLM\X becomes
+                // HKEY_LOCAL_MACHINE\X. A bare root or an unknown root throws ArgumentException; a
+                // null value throws from IndexOf.
+                string strNormalized = NormalizeRegKey(value);
+                if (strNormalized == null)
                 {
-                    m_strKey = value;
-                    return;
+                    throw new ArgumentException("Invalid regkey");
                 }
-                throw new ArgumentException("Invalid regkey");
+                m_strKey = strNormalized;
             }
+        }
+        private static string NormalizeRegKey(string strKey)
+        {
+            const char chSeparator = '\\';
+            int iSeparator = strKey.IndexOf(chSeparator);
+            if (iSeparator <= 0)
+            {
+                return null;
+            }
+            string strRoot = strKey.Substring(0, iSeparator);
+            for (int i = 0; i < s_astrRoots.GetLength(0); ++i)
+            {
+                if (string.Equals(strRoot, s_astrRoots[i, 0], StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(strRoot, s_astrRoots[i, 1], StringComparison.OrdinalIgnoreCase))
+                {
+                    return s_astrRoots[i, 0] + strKey.Substring(iSeparator);
+                }
+            }
+            return null;
         }
         protected string RegFileName
         {
@@ -68,5 +85,14 @@
         }
 
         private string m_strKey;
+        // Full root name and its abbreviation; the first column is the stored form.
+        private static readonly string[,] s_astrRoots =
+        {
+            { "HKEY_LOCAL_MACHINE", "HKLM" },
+            { "HKEY_CURRENT_USER", "HKCU" },
+            { "HKEY_USERS", "HKU" },
+            { "HKEY_CLASSES_ROOT", "HKCR" },
+            { "HKEY_CURRENT_CONFIG", "HKCC" }
+        };
     }
 }//namespace SyleTra
